The example's final check only covers files that were actually unpacked, so a packed file that never comes out goes unmentioned and the listing still looks clean. Every packed file absent after extraction should be reported, even when nothing was unpacked at all.

The check after extraction enumerates the files under target and maps each one back to its original. That catches a file with wrong content or with no twin under the source folder, but it works in one direction only. An original that the extractor drops never enters the loop, so nothing is printed about it. For an example whose point is to show that a round trip works, silence about a lost file is the most misleading result it can give.

Suppose data/flows.csv is packed but not unpacked. At present the listing has lines for the other unpacked files and none for this one, so a reader has to notice the gap alone. With the new pass the output also has "data/flows.csv: MISSING from the unpacked files". The extreme case is an extraction that writes nothing. If target exists but is empty, only the heading appears today; if the folder was never created, Directory.GetFiles throws DirectoryNotFoundException and the check reports nothing useful. Whether the extractor creates the folder in that case still has to be checked, so I treat a nonexistent folder as an empty listing and let all packed files show up as missing.

I considered comparing only the number of files on each side, but equal counts can hide one lost file and one stray file, and a count does not say which file is gone. Walking the packed paths in files and testing for each counterpart under target names them directly. I keep this as a separate pass ahead of the existing loop, which leaves the wording and order of the per-file comparison lines alone. A file unpacked to the wrong place then gets two lines, one as missing and one as differing, and both are true.

When every file arrives, the new pass prints nothing, so a good run reads as it does now. A test should pin down that case, one dropped file, and an absent target folder. The header comment describes the check, so it has to mention the second direction too.

@@ -3,7 +3,8 @@
  * through Write. It then passes the full paths of every file under in to the provider's
  * compressor. The provider's extractor is opened on the archive and the out folder, lists the
  * entries and extracts them inside one using block. The check maps each unpacked file back under
- * in by its path relative to out, so a file with no twin there is reported as differing.
+ * in by its path relative to out, so a file with no twin there is reported as differing. A pass
+ * over the packed files before it reports each one that has no file under out as missing.
  */
 using System;
 using System.IO;
@@ -56,7 +57,22 @@
             }
 
             Console.WriteLine($"Unpacked into {target}:");
-            foreach (string file in Directory.GetFiles(target, "*", SearchOption.AllDirectories).OrderBy(f => f))
+            // The comparison further down only sees files that were unpacked, so packed files that
+            // never arrived under out are reported here.
+            foreach (string file in files.OrderBy(f => f))
+            {
+                string relative = file.Substring(source.Length + 1);
+                if (!File.Exists(Path.Combine(target, relative)))
+                {
+                    Console.WriteLine($"  {relative}: MISSING from the unpacked files");
+                }
+            }
+            // If nothing was unpacked, out may not exist, and Directory.GetFiles throws on a
+            // missing folder.
+            string[] unpacked = Directory.Exists(target)
+                ? Directory.GetFiles(target, "*", SearchOption.AllDirectories)
+                : new string[0];
+            foreach (string file in unpacked.OrderBy(f => f))
             {
                 // The + 1 also drops the separator after out: ".../out/data/flows.csv" gives
                 // "data/flows.csv".
